ThemeChanged in ScalperControl repeats the same null check, Dispose and reassignment by hand for the string format, the pen and every brush it owns. Each resource therefore takes two distant statements that have to be kept in step. It also leaves fields pointing at disposed objects until their replacements are built, so a failure partway through leaves unusable brushes behind. Simplify the method so that this handling exists once and a field never holds a disposed object. The indexed loops over child renderers should become simpler too. Colors, formatting and the method's signature must stay the same.

ThemeChanged owns ten GDI+ objects: the _centerFormat StringFormat, the _infoGridPen pen, four info brushes and four position brushes. For each of them it runs the same three steps, namely check the field for null, dispose the old object and assign a new one. The steps are written out every time, so the method has ten null checks that differ only in the field name. That is a lot of text for a single rule, and the colors, which are the part that matters to a reader, are hard to pick out.

The layout makes this worse. For the info brushes, four guarded Dispose calls come first and four assignments follow, and the buy/sell and no-PnL brushes are arranged the same way. Someone who adds a fifth brush has to touch both halves of the group. If they forget the Dispose half, every theme change leaves a brush to the finalizer. If they forget the assignment half, the field stays null. Neither mistake is a compile error.

There is also a weakness in the order of the steps. Because disposal comes first, there is a stretch in which the fields refer to disposed objects. For the info group that stretch covers all four brushes until the first new SolidBrush is assigned, and _infoValueBrush stays disposed until the last one. If reading a palette color or constructing a brush throws in between, the remaining fields keep their disposed objects, and the next paint that uses one of them will most likely fail, some distance from the real cause.

I want one small private helper that takes the field by reference together with its new object. It remembers the old object, stores the new one and then disposes the old one if there was one. Each resource then becomes one statement that names the field and the color side by side. C# evaluates arguments before the call, so the palette read and the constructor have both finished before anything is disposed.

The helper is generic, with T constrained to class and IDisposable. A ref argument must match the declared type of the field exactly, and the group mixes a StringFormat, a Pen and brushes. A brush field could be declared as Brush or as SolidBrush, and inference copes with both, because the ref argument fixes T and a new SolidBrush converts to it. A helper limited to brushes would leave the pen and the string format with their own copies of the pattern, which defeats the purpose.

I considered keeping the fields and changing only their state, for example by setting Color on an existing SolidBrush. That would avoid the disposal, but it needs the concrete type and a separate first-call branch, and it does nothing for the string format. I also considered a helper that only does the null check and the Dispose. It would shorten the text, but it would keep the two-statement split and the stretch with disposed objects, so it solves only half of the problem.

A normal sequence shows that the ordinary result does not change. On the first call _infoGridPen is null: the present code skips Dispose and stores pen A, and the helper stores pen A and finds nothing to dispose. On the second call the present code disposes A and then stores B, while the helper stores B and then disposes A. Both end with B in the field and A disposed, and B has the color of Scalper_Info_GridColor either way.

A failing sequence shows the difference. Suppose that on the second call reading Scalper_Info_TextLabelColor throws. Under the present lines all four info brushes are already disposed; the grid and back brushes have been recreated, but _infoLabelBrush and _infoValueBrush still refer to disposed objects. Under the new lines the grid and back brushes are new, while the label and value brushes are the old ones and still usable. The exception leaves ThemeChanged in both cases, because I catch nothing.

The new order has a small cost: during each replacement the old and the new object exist together, so there is one more GDI+ object for a moment. That is negligible. The helper would be wrong if it were given the object the field already holds, since it would store that object and then dispose it. Every call here passes a freshly constructed object, so this cannot happen, but I state the rule in the helper's comment. A paint on another thread that already holds the old brush could still see it disposed, as it can today, and I do not claim to solve that.

The string format needs a little care. Today _centerFormat is assigned first and configured afterwards, property by property. I move the four settings into an object initializer, so the field receives a format that already has NoWrap, EllipsisCharacter and both Center alignments. The two toggle images that follow come from palette.GetBitmap and are not disposed today. They probably belong to the palette, so I leave them out of the helper.

The two loops over _impulseIndicators and _overlays use an index only to fetch the element, so foreach says the same thing with less. The null checks around the arrays stay, the order of the calls stays, and a null element would still throw. The summary on ThemeChanged has to change as well, because it says that each object is disposed before it is replaced, which would no longer be true. The method stays public and parameterless, so the control's initialization code, which calls it, is unaffected.

A test should call ThemeChanged twice and check that each of the ten fields holds a different object after the second call, that the old objects are disposed, and that the brush colors match the palette. It should also check the four settings on _centerFormat. If the palette can be substituted, a second test should make one info color throw and confirm that the brushes not yet replaced can still be used. Those fields are probably private, so reflection or a small test hook may be needed.

@@ -326,20 +326,22 @@
         #region ITheme interface
 
         /// <summary>
-        /// Each GDI object is disposed before it is replaced, so repeated theme changes do not pile
-        /// up handles. On the first call the fields are null and the disposal is skipped.
+        /// Each GDI object created here is stored through ReplaceGdiObject, which disposes the
+        /// previous one, so repeated theme changes do not pile up handles. On the first call the
+        /// fields are null and there is nothing to dispose.
         /// </summary>
         public void ThemeChanged()
         {
             var palette = ThemeManager.Current2().ThemePalette;
 
-            if (_centerFormat != null) { _centerFormat.Dispose(); }
             // Used for centered single-line text that is cut with an ellipsis instead of wrapping.
-            _centerFormat = new StringFormat();
-            _centerFormat.FormatFlags = StringFormatFlags.NoWrap;
-            _centerFormat.Trimming = StringTrimming.EllipsisCharacter;
-            _centerFormat.Alignment = StringAlignment.Center;
-            _centerFormat.LineAlignment = StringAlignment.Center;
+            ReplaceGdiObject(ref _centerFormat, new StringFormat()
+            {
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming = StringTrimming.EllipsisCharacter,
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center
+            });
 
             _autoSlTpToggleImage = palette.GetBitmap("p_visual_trading.scalper_auto_sltp_toggle_16x16.png", false);
             _autoSlTpDefaultImage = palette.GetBitmap("p_visual_trading.scalper_auto_sltp_default_16x16.png", false);
@@ -352,17 +354,11 @@
 
             RebuildPriceSteps();
 
-            if (_infoGridPen != null) { _infoGridPen.Dispose(); }
-            _infoGridPen = new Pen(palette.Scalper_Info_GridColor);
-
-            if (_infoGridBrush != null) { _infoGridBrush.Dispose(); }
-            if (_infoBackBrush != null) { _infoBackBrush.Dispose(); }
-            if (_infoLabelBrush != null) { _infoLabelBrush.Dispose(); }
-            if (_infoValueBrush != null) { _infoValueBrush.Dispose(); }
-            _infoGridBrush = new SolidBrush(palette.Scalper_Info_GridColor);
-            _infoBackBrush = new SolidBrush(palette.Scalper_Info_BackGrountColor);
-            _infoLabelBrush = new SolidBrush(palette.Scalper_Info_TextLabelColor);
-            _infoValueBrush = new SolidBrush(palette.Scalper_Info_TextValueColor);
+            ReplaceGdiObject(ref _infoGridPen, new Pen(palette.Scalper_Info_GridColor));
+            ReplaceGdiObject(ref _infoGridBrush, new SolidBrush(palette.Scalper_Info_GridColor));
+            ReplaceGdiObject(ref _infoBackBrush, new SolidBrush(palette.Scalper_Info_BackGrountColor));
+            ReplaceGdiObject(ref _infoLabelBrush, new SolidBrush(palette.Scalper_Info_TextLabelColor));
+            ReplaceGdiObject(ref _infoValueBrush, new SolidBrush(palette.Scalper_Info_TextValueColor));
 
             // GridColor comes from the scalper background color and is later passed to the depth
             // panel by ApplyColorScheme.
@@ -372,17 +368,17 @@
             // constructor does for all three slots.
             if (_impulseIndicators != null)
             {
-                for (int i = 0; i < _impulseIndicators.Length; i++)
-                {
-                    _impulseIndicators[i].ThemeChanged();
+                foreach (ImpulseIndicator indicator in _impulseIndicators)
+                {
+                    indicator.ThemeChanged();
                 }
             }
 
             if (_overlays != null)
             {
-                for (int i = 0; i < _overlays.Length; i++)
-                {
-                    _overlays[i].ThemeChanged();
+                foreach (ScalperOverlay overlay in _overlays)
+                {
+                    overlay.ThemeChanged();
                 }
             }
 
@@ -417,14 +413,10 @@
             TargetColor = palette.Scalper_PositionInfo_Loss_BackGrountColor;
             SpreadColor = palette.Scalper_PositionInfo_Loss_TextColor;
 
-            if (_buySellBackBrush != null) { _buySellBackBrush.Dispose(); }
-            if (_buySellTextBrush != null) { _buySellTextBrush.Dispose(); }
-            if (_noPnlBackBrush != null) { _noPnlBackBrush.Dispose(); }
-            if (_noPnlTextBrush != null) { _noPnlTextBrush.Dispose(); }
-            _buySellBackBrush = new SolidBrush(palette.Scalper_PositionInfo_BuySell_BackGrountColor);
-            _buySellTextBrush = new SolidBrush(palette.Scalper_PositionInfo_BuySell_TextColor);
-            _noPnlBackBrush = new SolidBrush(palette.Scalper_PositionInfo_NonePnL_BackGrountColor);
-            _noPnlTextBrush = new SolidBrush(palette.Scalper_PositionInfo_NonePnL_TextColor);
+            ReplaceGdiObject(ref _buySellBackBrush, new SolidBrush(palette.Scalper_PositionInfo_BuySell_BackGrountColor));
+            ReplaceGdiObject(ref _buySellTextBrush, new SolidBrush(palette.Scalper_PositionInfo_BuySell_TextColor));
+            ReplaceGdiObject(ref _noPnlBackBrush, new SolidBrush(palette.Scalper_PositionInfo_NonePnL_BackGrountColor));
+            ReplaceGdiObject(ref _noPnlTextBrush, new SolidBrush(palette.Scalper_PositionInfo_NonePnL_TextColor));
 
             // _depthPanel is used here without a null check, so this method depends on the
             // constructor having created the panel.
@@ -450,6 +442,23 @@
             // Only marks the host as needing a repaint; the actual drawing happens when the render
             // host paints.
             _renderHost.NeedsRepaint = true;
+        }
+
+        /// <summary>
+        /// Stores the replacement in the field first and disposes the previous object afterwards,
+        /// so the field never refers to a disposed object. The replacement must be a new object,
+        /// not the one the field already holds.
+        /// </summary>
+        private static void ReplaceGdiObject<T>(ref T field, T replacement)
+            where T : class, IDisposable
+        {
+            T previous = field;
+            field = replacement;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
         #endregion
 
